A user who has their own trade settings file gets nothing from the shared DirectsellTradeSet.ini. If their file lacks a setting, or has the key with no value, the default written in the code is used, even when the shared file sets something else. A shared quantity limit can therefore silently fail to reach exactly those users who customised something unrelated. Any setting the user's own file does not supply should come from the shared file, and the built-in default should apply only when neither supplies it. Values the user did set must still win.

InitDirectsellSetInfo treats the two INI files as alternatives. It builds the per-user path, checks it with File.Exists, and ends up with a single myIniFile that points either at the user's file or at the shared DirectsellTradeSet.ini. Every later read goes through that one object. The choice between files is made once, for the whole set of settings, before anyone knows what the chosen file contains.

That is fine as long as a per-user file is always complete. Nothing in these lines makes sure of that. A file written before a setting was introduced, or one that somebody trimmed by hand, still passes File.Exists and shuts the shared file out entirely. For each key it lacks, IniReadValue probably returns an empty string, and the ConvertType call then probably hands back its second argument, the literal in the code.

The quantity limit shows why this matters. Say user 1001 has a file that holds OrderType=2 and nothing under PriceQtyStrategy, while the shared file says QtyUpperLimit=500000. Under the present lines the user's file is chosen, the limit is not found in it, and qtyUpperLimit becomes 10000000. A user without a file of their own gets 500000. The person who only wanted another order type has lost the shared limit without any sign of it.

Callers act on that number. The transference form compares the entered quantity with qtyUpperLimit, and the order panel does the same when useQtyLimit is 0. In the example, a quantity of 600000 is not caught by that comparison for user 1001, though it is for somebody on the shared file. So the gap reaches the order checks and is more than a cosmetic difference in defaults.

What I want is a lookup per setting: the user's file first, then the shared file, then the literal. I keep both files at hand as userIniFile and sharedIniFile, with userIniFile left null when the user has no file. A small private method, ReadSetting, takes the two files with a section and a key and returns the text to convert. The conversions and their fallback literals stay where they are, so each setting still shows its type and default on one line.

With the same example, ReadSetting finds "2" for OrderType in the user's file and returns it, so orderType is 2 as before. For QtyUpperLimit it gets nothing from the user's file and returns "500000" from the shared one, and qtyUpperLimit becomes 500000. If the shared file lacked the key too, the text would again be empty and the literal 10000000 would apply, which is today's outcome for that case.

I considered chaining the conversions instead, passing the converted shared value as the second argument when converting the user's value. That would also cover text that is not a number. But it needs one helper for each of the four types, and it relies on the exact parameter types of the ConvertType methods, which the present calls only exercise with integer literals. Choosing the text first needs a single helper and leaves those calls in the form they already have.

Another option is to copy missing keys from the shared file into the user's file at start-up. I reject it because a method that only reads settings would start writing to disk, and a later change to the shared file would no longer reach that user. Falling back section by section is also too coarse: a user file with only OrderType in SystemParameter would still hide the shared LockTime and WrongCount.

A key that is present but blank needs a decision. I treat it like a missing one, because an empty text carries no setting and IniReadValue most likely does not distinguish the two anyway. string.IsNullOrEmpty covers both, and a null result as well. A user value that is present but not numeric is different: ReadSetting returns it, and the conversion deals with it as it does now, probably by giving the literal. I leave that alone, since the user's file does supply something there.

An explicit zero must not be mistaken for absence. OrderShowDialog=0 in the user's file arrives as the text "0", which is not empty, so it wins over a shared value of 1. That is one more reason to decide on the text and not on the converted number, where 0 is also the fallback for most of these settings and the two cases could not be told apart.

Some settings come in pairs, such as SetFocusYN with SetFocus and ClearOrderInfoYN with ClearOrderInfo. With a lookup per key, one half may come from the user's file and the other from the shared file. I accept this. Today the missing half comes from a literal, so the pair is already mixed, and the shared value is a better partner than a number fixed in the code.

The shared IniFile is now constructed even when the user has a file. If the shared file happens to be missing, that means creating an IniFile on a path that does not exist. The present else branch already does exactly that when neither file exists, so I add no new kind of situation. Users without a file of their own see no difference: userIniFile is null and every read goes straight to the shared file. The cost is at most a second read for each setting the user's file lacks, which is negligible for a load at start-up or after settings are changed.

The comments have to follow. The header describes falling back from one whole file to the other, the comment in the else branch says the shared file is for users without their own, and the note above the first reads speaks of a single source. All of them would mislead once lookup is per setting, so they need to state the order: user, shared, literal. Field names, types and the signature of InitDirectsellSetInfo remain as they are, so the calls from the main trade window and the user settings panel need no change.

A test should place both files in the config folder and call InitDirectsellSetInfo for a known user ID. It should pin a key found only in the shared file, a key in both where the user's value wins, a blank user key, a user value of 0 against a shared 1, and a key in neither file. PopStay=2.5 in the user's file against 8 in the shared one is worth including, since it must still give 2.5. Two further cases, no user file and no shared file, guard the behaviour that should not move.

@@ -1,8 +1,10 @@
 /*
  * Loads the trade terminal settings from an INI file into process-wide static fields that other
- * code reads directly. InitDirectsellSetInfo first looks for a file named after the logged-in
- * user's ID and falls back to the shared default file. It then reads every setting from four
- * sections: SystemParameter, PriceQtyStrategy, SpeedyStrategy and SoundStrategy. Until it runs,
+ * code reads directly. InitDirectsellSetInfo opens the file named after the logged-in user's ID,
+ * when there is one, and the shared default file. It reads every setting from four sections:
+ * SystemParameter, PriceQtyStrategy, SpeedyStrategy and SoundStrategy. A setting that the
+ * per-user file lacks or leaves blank is taken from the shared file, and only a setting that
+ * neither file supplies gets the default written in the code. Until the method runs,
  * the fields hold their initializer values. It needs the current user's info from
  * CommonMemoryData, so it belongs after a user is set. Because the fields are static, calling it
  * again for another user overwrites every value.
@@ -21,6 +23,7 @@
     {
         /// <summary>
         /// 软件初始化金融终端参数
+        /// 优先读取用户配置文件，缺少或为空的参数取自共享配置文件，两者都没有时使用代码中的默认值
         /// </summary>
         public static void InitDirectsellSetInfo()
         {
@@ -30,60 +33,87 @@
             // DirectsellModule/Config/1001_DirectsellTradeSet.ini, resolved by
             // EnvironmentUtil.GetFullPath.
             string filePath = EnvironmentUtil.GetFullPath("DirectsellModule/Config/" + curLoginUserID + "_DirectsellTradeSet.ini");
-            IniFile myIniFile;
+            // userIniFile stays null when the user has no file of their own. Every setting then
+            // comes from the shared file.
+            IniFile userIniFile = null;
             if (File.Exists(filePath))
             {
-                myIniFile = new IniFile(filePath);
+                userIniFile = new IniFile(filePath);
             }
-            else
-            {
-                // Without a per-user file, the user reads the shared DirectsellTradeSet.ini in the
-                // same folder, as every user without their own file does.
-                filePath = EnvironmentUtil.GetFullPath("DirectsellModule/Config/DirectsellTradeSet.ini");
-                myIniFile = new IniFile(filePath);
-            }
-
-            // Each setting is read as text from its section and key, then converted by a
-            // ConvertType method that matches the field's type, with a numeric second argument.
+
+            // The shared DirectsellTradeSet.ini in the same folder is opened in both cases, because
+            // it also supplies the settings that a per-user file leaves out.
+            string sharedFilePath = EnvironmentUtil.GetFullPath("DirectsellModule/Config/DirectsellTradeSet.ini");
+            IniFile sharedIniFile = new IniFile(sharedFilePath);
+
+            // ReadSetting picks the text of each setting by section and key: the per-user file
+            // first, then the shared file. The text is then converted by a ConvertType method that
+            // matches the field's type, with a numeric second argument as the built-in default.
+            // The choice is made for each setting on its own, so one section may mix both files.
             // The types are short for most settings, int for the two counters, long for one
             // setting and double for one setting.
-            DirectsellSetInfo.initGUI = ConvertType.StrToShort(myIniFile.IniReadValue("SystemParameter", "InitGUI"), 0);
-            DirectsellSetInfo.orderType = ConvertType.StrToShort(myIniFile.IniReadValue("SystemParameter", "OrderType"), 1);
-            DirectsellSetInfo.calculationBuyCount = ConvertType.StrToShort(myIniFile.IniReadValue("SystemParameter", "CalculationBuyCount"), 0);
-            DirectsellSetInfo.lockTime = ConvertType.StrToInt(myIniFile.IniReadValue("SystemParameter", "LockTime"), 12);
-            DirectsellSetInfo.wrongCount = ConvertType.StrToInt(myIniFile.IniReadValue("SystemParameter", "WrongCount"), 30);
-            DirectsellSetInfo.doubleSwith = ConvertType.StrToShort(myIniFile.IniReadValue("SystemParameter", "DoubleSwith"), 0);
-
-            DirectsellSetInfo.useQtyLimit = ConvertType.StrToShort(myIniFile.IniReadValue("PriceQtyStrategy", "UseQtyLimit"), 0);
+            DirectsellSetInfo.initGUI = ConvertType.StrToShort(ReadSetting(userIniFile, sharedIniFile, "SystemParameter", "InitGUI"), 0);
+            DirectsellSetInfo.orderType = ConvertType.StrToShort(ReadSetting(userIniFile, sharedIniFile, "SystemParameter", "OrderType"), 1);
+            DirectsellSetInfo.calculationBuyCount = ConvertType.StrToShort(ReadSetting(userIniFile, sharedIniFile, "SystemParameter", "CalculationBuyCount"), 0);
+            DirectsellSetInfo.lockTime = ConvertType.StrToInt(ReadSetting(userIniFile, sharedIniFile, "SystemParameter", "LockTime"), 12);
+            DirectsellSetInfo.wrongCount = ConvertType.StrToInt(ReadSetting(userIniFile, sharedIniFile, "SystemParameter", "WrongCount"), 30);
+            DirectsellSetInfo.doubleSwith = ConvertType.StrToShort(ReadSetting(userIniFile, sharedIniFile, "SystemParameter", "DoubleSwith"), 0);
+
+            DirectsellSetInfo.useQtyLimit = ConvertType.StrToShort(ReadSetting(userIniFile, sharedIniFile, "PriceQtyStrategy", "UseQtyLimit"), 0);
             // QtyUpperLimit is the only setting converted to long.
-            DirectsellSetInfo.qtyUpperLimit = ConvertType.StrToLong(myIniFile.IniReadValue("PriceQtyStrategy", "QtyUpperLimit"), 10000000);
-            DirectsellSetInfo.defaultBuyPrice = ConvertType.StrToShort(myIniFile.IniReadValue("PriceQtyStrategy", "DefaultBuyPrice"), 1);
-            DirectsellSetInfo.defaultBuyCount = ConvertType.StrToShort(myIniFile.IniReadValue("PriceQtyStrategy", "DefaultBuyCount"), 0);
-            DirectsellSetInfo.defaultSellPrice = ConvertType.StrToShort(myIniFile.IniReadValue("PriceQtyStrategy", "DefaultSellPrice"), 1);
-            DirectsellSetInfo.defaultSellCount = ConvertType.StrToShort(myIniFile.IniReadValue("PriceQtyStrategy", "DefaultSellCount"), 0);
+            DirectsellSetInfo.qtyUpperLimit = ConvertType.StrToLong(ReadSetting(userIniFile, sharedIniFile, "PriceQtyStrategy", "QtyUpperLimit"), 10000000);
+            DirectsellSetInfo.defaultBuyPrice = ConvertType.StrToShort(ReadSetting(userIniFile, sharedIniFile, "PriceQtyStrategy", "DefaultBuyPrice"), 1);
+            DirectsellSetInfo.defaultBuyCount = ConvertType.StrToShort(ReadSetting(userIniFile, sharedIniFile, "PriceQtyStrategy", "DefaultBuyCount"), 0);
+            DirectsellSetInfo.defaultSellPrice = ConvertType.StrToShort(ReadSetting(userIniFile, sharedIniFile, "PriceQtyStrategy", "DefaultSellPrice"), 1);
+            DirectsellSetInfo.defaultSellCount = ConvertType.StrToShort(ReadSetting(userIniFile, sharedIniFile, "PriceQtyStrategy", "DefaultSellCount"), 0);
 
             // The show-dialog flags in SpeedyStrategy use the IsShowClick values defined at the
             // end of this file.
-            DirectsellSetInfo.orderShowDialog = ConvertType.StrToShort(myIniFile.IniReadValue("SpeedyStrategy", "OrderShowDialog"), 0);
-            DirectsellSetInfo.orderSuccessShowDialog = ConvertType.StrToShort(myIniFile.IniReadValue("SpeedyStrategy", "OrderSuccessShowDialog"), 0);
-            DirectsellSetInfo.orderFailureShowDialog = ConvertType.StrToShort(myIniFile.IniReadValue("SpeedyStrategy", "OrderFailureShowDialog"), 0);
-            DirectsellSetInfo.revokeShowDialog = ConvertType.StrToShort(myIniFile.IniReadValue("SpeedyStrategy", "RevokeShowDialog"), 0);
-            DirectsellSetInfo.revokeSuccessShowDialog = ConvertType.StrToShort(myIniFile.IniReadValue("SpeedyStrategy", "RevokeSuccessShowDialog"), 0);
-            DirectsellSetInfo.revokeFailureShowDialog = ConvertType.StrToShort(myIniFile.IniReadValue("SpeedyStrategy", "RevokeFailureShowDialog"), 0);
-            DirectsellSetInfo.clickHQFillOrderPrice = ConvertType.StrToShort(myIniFile.IniReadValue("SpeedyStrategy", "ClickHQFillOrderPrice"), 0);
-            DirectsellSetInfo.tradeReturnYN = ConvertType.StrToShort(myIniFile.IniReadValue("SpeedyStrategy", "TradeReturnYN"), 0);
+            DirectsellSetInfo.orderShowDialog = ConvertType.StrToShort(ReadSetting(userIniFile, sharedIniFile, "SpeedyStrategy", "OrderShowDialog"), 0);
+            DirectsellSetInfo.orderSuccessShowDialog = ConvertType.StrToShort(ReadSetting(userIniFile, sharedIniFile, "SpeedyStrategy", "OrderSuccessShowDialog"), 0);
+            DirectsellSetInfo.orderFailureShowDialog = ConvertType.StrToShort(ReadSetting(userIniFile, sharedIniFile, "SpeedyStrategy", "OrderFailureShowDialog"), 0);
+            DirectsellSetInfo.revokeShowDialog = ConvertType.StrToShort(ReadSetting(userIniFile, sharedIniFile, "SpeedyStrategy", "RevokeShowDialog"), 0);
+            DirectsellSetInfo.revokeSuccessShowDialog = ConvertType.StrToShort(ReadSetting(userIniFile, sharedIniFile, "SpeedyStrategy", "RevokeSuccessShowDialog"), 0);
+            DirectsellSetInfo.revokeFailureShowDialog = ConvertType.StrToShort(ReadSetting(userIniFile, sharedIniFile, "SpeedyStrategy", "RevokeFailureShowDialog"), 0);
+            DirectsellSetInfo.clickHQFillOrderPrice = ConvertType.StrToShort(ReadSetting(userIniFile, sharedIniFile, "SpeedyStrategy", "ClickHQFillOrderPrice"), 0);
+            DirectsellSetInfo.tradeReturnYN = ConvertType.StrToShort(ReadSetting(userIniFile, sharedIniFile, "SpeedyStrategy", "TradeReturnYN"), 0);
             // PopStay is the only setting converted to double, so fractional values from the file
             // are kept.
-            DirectsellSetInfo.popStay = ConvertType.StrToDouble(myIniFile.IniReadValue("SpeedyStrategy", "PopStay"), 5);
-            DirectsellSetInfo.setFocusYN = ConvertType.StrToShort(myIniFile.IniReadValue("SpeedyStrategy", "SetFocusYN"), 0);
-            DirectsellSetInfo.setFocus = ConvertType.StrToShort(myIniFile.IniReadValue("SpeedyStrategy", "SetFocus"), 0);
-            DirectsellSetInfo.clearOrderInfoYN = ConvertType.StrToShort(myIniFile.IniReadValue("SpeedyStrategy", "ClearOrderInfoYN"), 0);
-            DirectsellSetInfo.clearOrderInfo = ConvertType.StrToShort(myIniFile.IniReadValue("SpeedyStrategy", "ClearOrderInfo"), 0);
-            DirectsellSetInfo.closeMode = ConvertType.StrToShort(myIniFile.IniReadValue("SpeedyStrategy", "CloseMode"), 1);
+            DirectsellSetInfo.popStay = ConvertType.StrToDouble(ReadSetting(userIniFile, sharedIniFile, "SpeedyStrategy", "PopStay"), 5);
+            DirectsellSetInfo.setFocusYN = ConvertType.StrToShort(ReadSetting(userIniFile, sharedIniFile, "SpeedyStrategy", "SetFocusYN"), 0);
+            DirectsellSetInfo.setFocus = ConvertType.StrToShort(ReadSetting(userIniFile, sharedIniFile, "SpeedyStrategy", "SetFocus"), 0);
+            DirectsellSetInfo.clearOrderInfoYN = ConvertType.StrToShort(ReadSetting(userIniFile, sharedIniFile, "SpeedyStrategy", "ClearOrderInfoYN"), 0);
+            DirectsellSetInfo.clearOrderInfo = ConvertType.StrToShort(ReadSetting(userIniFile, sharedIniFile, "SpeedyStrategy", "ClearOrderInfo"), 0);
+            DirectsellSetInfo.closeMode = ConvertType.StrToShort(ReadSetting(userIniFile, sharedIniFile, "SpeedyStrategy", "CloseMode"), 1);
 
             // The two sound settings are read last, from the SoundStrategy section.
-            DirectsellSetInfo.openClose = ConvertType.StrToShort(myIniFile.IniReadValue("SoundStrategy", "OpenClose"), 0);
-            DirectsellSetInfo.soundSource = ConvertType.StrToShort(myIniFile.IniReadValue("SoundStrategy", "SoundSource"), 1);
+            DirectsellSetInfo.openClose = ConvertType.StrToShort(ReadSetting(userIniFile, sharedIniFile, "SoundStrategy", "OpenClose"), 0);
+            DirectsellSetInfo.soundSource = ConvertType.StrToShort(ReadSetting(userIniFile, sharedIniFile, "SoundStrategy", "SoundSource"), 1);
+        }
+        /// <summary>
+        /// 读取单个参数：优先取用户配置文件，缺少或为空时取共享配置文件
+        /// </summary>
+        /// <param name="userIniFile">用户配置文件，没有时为null</param>
+        /// <param name="sharedIniFile">共享配置文件</param>
+        /// <param name="section">参数所在的节</param>
+        /// <param name="key">参数名</param>
+        /// <returns>参数的文本值，尚未转换类型</returns>
+        private static string ReadSetting(IniFile userIniFile, IniFile sharedIniFile, string section, string key)
+        {
+            if (userIniFile != null)
+            {
+                string userValue = userIniFile.IniReadValue(section, key);
+                // The text is tested, not the converted number, so an explicit 0 in the per-user
+                // file still wins over the shared file.
+                if (!string.IsNullOrEmpty(userValue))
+                {
+                    return userValue;
+                }
+            }
+
+            // When the shared file has no value either, the caller's conversion applies the
+            // built-in default.
+            return sharedIniFile.IniReadValue(section, key);
         }
         /// <summary>
         /// 是否打开时执行下单
